The two desktop import tests both have to dispose a pair of adapters that the shared setup creates. Each repeats the same oddly named using lines, and one of them names the production adapter only to dispose of it. A new test that forgets this leaks both adapters, and if the setup fails halfway the first adapter is never released. Cleanup should be handled in one place, so that a test only asks for what it uses. Adapters must still be released before the temp directory is deleted, in the same order as today, and every existing check must stay.

OpenCodeSetup builds two adapters over one config file and returns them in a tuple with the path and the draft. Its summary says that the caller disposes both, so each of the two tests that call it starts with the same pair of declarations, `using var _ = adapter;` and `using var __ = production;`. The names carry no meaning, and the duty they fulfil is recorded only in a comment. Nothing stops a third test from taking the tuple and forgetting them.

The isolated fixture test shows the awkwardness best. It takes `production` out of the tuple, and the opening lines use it only to dispose of it. It cannot simply discard that element, because a discarded adapter would then have no owner at all. There is also a small hole inside the setup: the two constructors run while the tuple is being built. If the second throws, the caller receives nothing, and the first adapter is never disposed.

The class already has the right place for this. It implements IDisposable for the temp root, and xUnit creates a fresh instance for every test and disposes it afterwards. So I let the instance own the adapters as well. A private `Track` helper pushes an object onto a stack and hands it back, which lets the setup wrap each constructor call where it stands. The tuple keeps its shape and its element names, so the tests read as before without the two using lines.

The other obvious route is a small disposable type that bundles path, adapters and draft, with one `using` per test. It removes one of the two declarations, but the duty still sits with each caller, and a forgotten `using` leaks just as quietly. It also does nothing for a throw between the two constructors unless its own construction guards against that. Ownership by the test instance covers both cases with less code.

Order matters in two ways. Using declarations dispose in reverse, so today the production adapter goes first and the fixture adapter second. A stack gives the same sequence, because the setup tracks the fixture adapter first. The adapters must also go before the directory is deleted, since an adapter may still hold something under the root; I infer that risk and have not confirmed it. Today the using scopes end before the class-level Dispose runs, so I empty the stack ahead of the delete.

Failure during cleanup needs some care. At present an exception from an adapter's disposal surfaces in the test method, and the class-level Dispose can still remove the temp root. If I put the loop and the delete one after the other, such an exception would leave the directory behind, so the delete goes into a finally block. One difference remains: if the production adapter throws while being disposed, the fixture adapter is not reached, whereas nested using scopes would still reach it. I accept that, because the run is already failing at that point and collecting exceptions would cost more than it is worth here.

Two cases show the effect. When the production gate test runs normally, the present code disposes `production` and then `adapter` as the method ends, and the root is deleted afterwards. With tracking, the stack holds two entries, pops production, pops fixture, reaches a count of 0 and then deletes the root: the same sequence, slightly later. When the second constructor throws, the present code disposes nothing, while the new code finds one entry on the stack and releases the fixture adapter.

I do not think this needs a test of its own, since the two import tests pass through the whole path and none of their assertions change. In the fixture test the third element can now be a true discard, which says plainly that the production adapter plays no part there. The setup's summary has to change too, because its sentence about the caller's duty would become false. Tests that track nothing see an empty stack and go straight to the directory check they have today.

@@ -23,10 +23,28 @@
 public sealed class ConfigTests : IDisposable
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "pelterex-config-" + Guid.NewGuid().ToString("N"));
+    private readonly Stack<IDisposable> _tracked = new();
 
     public void Dispose()
     {
-        if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
+        // The temp root goes last, and it goes even when disposing a tracked object throws.
+        try
+        {
+            while (_tracked.Count > 0) _tracked.Pop().Dispose();
+        }
+        finally
+        {
+            if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Hands an object over to this test instance, which disposes it after the test, newest first.
+    /// </summary>
+    private T Track<T>(T owned) where T : IDisposable
+    {
+        _tracked.Push(owned);
+        return owned;
     }
 
     /// <summary>
@@ -93,8 +111,8 @@
 
     /// <summary>
     /// Writes the fixture config and returns a fixture-mode and a production-mode adapter over the
-    /// same file, plus a draft carrying a base URL and the key as a secret; the caller disposes
-    /// both adapters.
+    /// same file, plus a draft carrying a base URL and the key as a secret; both adapters are
+    /// tracked, so the caller does not dispose them.
     /// </summary>
     private (string Path, OpenCodeDesktopImportAdapter Fixture, OpenCodeDesktopImportAdapter Production, ConfigDraft Draft) OpenCodeSetup(string key)
     {
@@ -109,8 +127,8 @@
             new Dictionary<string, string> { [OpenCodeDesktopImportAdapter.BaseUrlSlot] = "https://api.example.invalid/v1" },
             SecretValue.FromString(key, "测试 Key"));
         return (path,
-            new OpenCodeDesktopImportAdapter(path, project, engine, OpenCodeDesktopAdapterMode.IsolatedFixture, Identity),
-            new OpenCodeDesktopImportAdapter(path, project, engine),
+            Track(new OpenCodeDesktopImportAdapter(path, project, engine, OpenCodeDesktopAdapterMode.IsolatedFixture, Identity)),
+            Track(new OpenCodeDesktopImportAdapter(path, project, engine)),
             draft);
     }
 
@@ -118,9 +136,7 @@
     public async Task OpenCodeImport_InIsolatedFixture_PreviewsAppliesAndRestores()
     {
         const string key = "sk-opencode-fixture-0123456789";
-        var (path, adapter, production, draft) = OpenCodeSetup(key);
-        using var _ = adapter;
-        using var __ = production;
+        var (path, adapter, _, draft) = OpenCodeSetup(key);
 
         var preview = await adapter.PreviewAsync(draft, CancellationToken.None);
         Assert.False(preview.Blocked, preview.BlockReason);
@@ -148,8 +164,6 @@
     public async Task OpenCodeImport_InProductionGate_NeverWrites()
     {
         var (path, adapter, production, draft) = OpenCodeSetup("sk-opencode-production-0123456789");
-        using var _ = adapter;
-        using var __ = production;
 
         var preview = await production.PreviewAsync(draft, CancellationToken.None);
         // The production-mode adapter blocks apply and restore as not implemented, even for an
